The claims dashboard expands groups and shows claim details in place, but it keeps no record of which group is open or which claim's details are showing. Each view has to track that itself and ask for a group's claims again on every tap. That state is lost whenever the view is rebuilt, and a list fetched before saving a claim keeps its old saved flags. The dashboard should own this state: one expanded group with its claims, and one selected claim, each opened or closed by tapping it again. Saving should refresh the saved flags of the open list.

Today the dashboard has two entry points for in-place loading. GetClaimsForGroup prepares the private group model and re-flags its claims against SavedClaims. It returns a copy, or null when the group is null or has fewer than two claims. GetDetailsForClaim prepares the detail model, awaits its Update and toggles IsBusy around the call. Neither remembers what it did. The view model never knows which group is expanded or which claim the detail model was last prepared with.

So every platform view has to hold that state itself: the expanded group, the list it got back, and the tapped claim. It is not bindable, and it disappears when the view is recreated while the view model lives on. SaveClaim makes this worse. It tells the group model to save, then calls GetSavedClaims so this dashboard's SavedClaims is current. But the list a view received earlier from GetClaimsForGroup is a copy flagged against the old SavedClaims, and nothing re-flags it, so the view shows a stale saved state until the group is reopened.

I want the dashboard to hold the in-place state as bindable members. ExpandedGroup is the group currently open, or null. ExpandedClaims is a get-only ObservableCollection of that group's claims. SelectedClaim is the claim whose details are loaded. Both ExpandedGroup and SelectedClaim get private setters that raise property changes the same way FragmentViewModel does, and backing fields sit next to _fragmentViewModel. ExpandedClaims is one collection instance for the life of the view model, so a view binds once and sees clears and adds.

To drive the state I add ToggleGroup, CollapseGroup and ToggleClaimDetails. ToggleGroup collapses when it is given the group already expanded. Otherwise it asks GetClaimsForGroup for the claims, collapses whatever was open, and fills ExpandedClaims only when the result is not null. A null group or a single-claim group therefore leaves nothing expanded. This matches the existing rule that such groups have nothing to expand. CollapseGroup clears the selected claim only when that claim belongs to the closing group, then empties ExpandedClaims and resets ExpandedGroup. ToggleClaimDetails ignores null. It clears SelectedClaim when given the claim already selected. Otherwise it sets SelectedClaim and awaits GetDetailsForClaim, so IsBusy and the DataLoadedMessage reporting behave exactly as they do now.

I build on GetClaimsForGroup and GetDetailsForClaim instead of calling the group and detail models directly. That keeps their re-flagging and busy handling in one place, and both methods stay public with unchanged behaviour. Views that call them today, and the plain Navigate to this view model from the home dashboard, still work the same. I considered making GetClaimsForGroup record the expanded group itself. It is a query that returns a copy, though, and giving it a side effect would surprise its current callers. The toggle methods are the explicit, stateful path, and the old methods remain the stateless one.

For the stale flags after a save, SaveClaim gains one step after GetSavedClaims: if ExpandedClaims has anything, it runs _claimsService.UpdateClaimsWithSavedClaims over it with the fresh SavedClaims. That service call already takes an ObservableCollection of Claim in GetClaimsForGroup, so passing ExpandedClaims is the same kind of call. GetSavedClaims is called without await both today and here, so I assume it refreshes SavedClaims before returning. If it turns out to complete later, the re-flag would have to move after it finishes, and that still has to be checked. Whether a bound row redraws depends on Claim raising change notifications for its saved flag, which is probably the case but is outside this class.

Take a group with NumClaims of 3. Under the present lines, a view calls GetClaimsForGroup and gets a three-item list, and the view model holds nothing afterwards. With the new lines, ToggleGroup with that group leaves ExpandedGroup set to it and ExpandedClaims holding the three claims. A second ToggleGroup with the same group leaves ExpandedGroup null and ExpandedClaims empty. A group with NumClaims of 1 makes GetClaimsForGroup return null both before and after. Under ToggleGroup it simply closes whatever was open.

Second example: the second claim of that open group is selected through ToggleClaimDetails, and then another group is toggled. CollapseGroup sees that SelectedClaim is in ExpandedClaims and clears it, so no detail panel is left pointing at a claim that is no longer listed. If the selected claim came from elsewhere, say a single-claim group the view shows directly, switching groups leaves the selection alone.

Equality is worth a thought. The toggle checks use == on ClaimGroup and Claim, and CollapseGroup uses Contains. For plain classes that means reference identity. If the group list is reloaded with new objects, toggling a freshly loaded instance of the open group re-expands it instead of collapsing it. That is harmless: the claims are fetched again and the open list is rebuilt. There is also a quick double tap on two different claims. The detail model is re-prepared with the second claim while the first Update may still be running. That race exists today too, and SelectedClaim ends on the later claim, which matches what the detail model finally holds.

Only the class summary needs a comment change: it should also say that the dashboard keeps the expansion and selection state. The existing comment in SaveClaim about reloading stays true, and I follow it with the note on re-flagging. No protocol, stored data or setting is involved; everything lives in memory on the view model.

A test should pin down that toggling the same group twice returns to an empty ExpandedClaims with a null ExpandedGroup, and that a group with fewer than two claims never expands. It should check that switching groups drops a selection from the old group but keeps one from outside it, and that toggling the selected claim clears SelectedClaim without calling the detail model again. It should also check that SaveClaim re-flags ExpandedClaims with the refreshed SavedClaims only when the collection is not empty.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Loads group claims and claim details in place through private group and detail models, not by
-/// navigating to them.
+/// navigating to them. It also keeps which group is expanded and which claim's details are shown,
+/// so views can bind to that state instead of tracking it themselves.
 /// </summary>
 public class ClaimsDashboardViewModel : ClaimsViewModel
 {
@@ -22,6 +23,8 @@
     private readonly IClaimsService _claimsService;
     
     private SecureInquiryFragmentViewModel _fragmentViewModel;
+    private ClaimGroup _expandedGroup;
+    private Claim _selectedClaim;
     #endregion
 
     #region Properties   
@@ -32,6 +35,29 @@
         {
             _fragmentViewModel = value;
             RaisePropertyChanged(() => FragmentViewModel);
+        }
+    }
+
+    public ClaimGroup ExpandedGroup
+    {
+        get => _expandedGroup;
+        private set
+        {
+            _expandedGroup = value;
+            RaisePropertyChanged(() => ExpandedGroup);
+        }
+    }
+
+    // The claims of ExpandedGroup, flagged against SavedClaims; empty when no group is expanded.
+    public ObservableCollection<Claim> ExpandedClaims { get; } = new ObservableCollection<Claim>();
+
+    public Claim SelectedClaim
+    {
+        get => _selectedClaim;
+        private set
+        {
+            _selectedClaim = value;
+            RaisePropertyChanged(() => SelectedClaim);
         }
     }
     #endregion
@@ -72,6 +98,33 @@
         return claims.ToList();
     }
 
+    public void ToggleGroup(ClaimGroup claimGroup)
+    {
+        if (claimGroup != null && claimGroup == ExpandedGroup)
+        {
+            CollapseGroup();
+            return;
+        }
+
+        // Only one group is expanded at a time. Groups with nothing to expand leave it collapsed.
+        List<Claim> claims = GetClaimsForGroup(claimGroup);
+        CollapseGroup();
+        if (claims == null)
+            return;
+
+        foreach (Claim claim in claims)
+            ExpandedClaims.Add(claim);
+        ExpandedGroup = claimGroup;
+    }
+
+    public void CollapseGroup()
+    {
+        if (SelectedClaim != null && ExpandedClaims.Contains(SelectedClaim))
+            SelectedClaim = null;
+        ExpandedClaims.Clear();
+        ExpandedGroup = null;
+    }
+
     public async Task GetDetailsForClaim(Claim claim)
     {
         if (claim == null) 
@@ -85,6 +138,21 @@
         IsBusy = false;
     }
 
+    public async Task ToggleClaimDetails(Claim claim)
+    {
+        if (claim == null)
+            return;
+
+        if (claim == SelectedClaim)
+        {
+            SelectedClaim = null;
+            return;
+        }
+
+        SelectedClaim = claim;
+        await GetDetailsForClaim(claim);
+    }
+
     public IMvxLanguageBinder GetDetailTextSource()
     {
         return _claimsDetailViewModel.TextSource;
@@ -95,6 +163,11 @@
         _claimsGroupViewModel.SaveClaim(claim);
         // The group model reloaded its own list, so this one must reload too.
         GetSavedClaims();
+
+        // The expanded claims were flagged against the old list; flag them again so a bound view
+        // shows the new saved state without the group being reopened.
+        if (ExpandedClaims.Count > 0)
+            _claimsService.UpdateClaimsWithSavedClaims(ExpandedClaims, SavedClaims);
     }
     #endregion
 }
